The localizer resolves the user's language, but only the catalog text follows it. It exposes nothing but the language code, so anyone formatting numbers or dates has to work out a culture alone and cope with a code the platform does not know. A chrome string also cannot carry a count or a date: a lookup returns the text as stored, placeholders included. We want chrome strings that take values, shown in the resolved language's own number and date shapes, and that same culture available for cell formatting. A bad code or a malformed string must never break rendering.

The localizer holds one piece of state, `_lang`, which starts at "en" and is replaced by `sel.Lang` when the language context answers. `Lang` hands that code out and the indexer uses it to look up a string in `ChromeCatalog`. That is all a consumer gets. The formatting helpers in the same file, such as the `DateOnly` overload of `Date`, take a `CultureInfo`, and nothing connects the two. A page that holds a localizer and wants a date in the right shape has to turn `Lang` into a culture itself.

The second half of the gap is the indexer. It returns whatever the catalog holds, untouched. If a string reads "{0} rows", the user sees "{0} rows", braces and all, unless the caller formats it. A caller who does so with a plain `string.Format` gets the thread's current culture, which need not match the resolved language. Gluing a number in front of a translated noun avoids that, but it fixes the word order in code, which is exactly what a translator has to control.

So I want two things from the localizer: the culture that belongs to the resolved language, and a lookup that fills placeholders with that culture. I keep `_culture` beside `_lang` and set both in `EnsureResolvedAsync`, so numbers and text move together. Deriving the culture on each read would also work, but then the handling of unknown codes would run on every cell instead of once per resolve.

Turning a code into a culture can fail. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a malformed name, and in a process running with invariant globalization it can throw even for "en". Since the field initializer needs a culture as well, an unguarded call there could make the localizer impossible to construct. `CultureFor` therefore catches that one exception and returns the invariant culture, and it does the same for a null or blank code.

That guard also protects what the language does today. Inside the `try`, an exception from the culture lookup would be swallowed and would skip the assignment of `_lang`, so a code that selects catalog text now would stop doing so. Because `CultureFor` does not throw for a bad code, `_lang` still receives `sel.Lang` in every case where it does now. If the context itself fails, neither field is touched, and the previous language and its culture both stay.

For filling placeholders I considered converting each argument to text first and passing the strings to `string.Format`. That is shorter, but it silently ignores a specifier in the template: "{0:N2}" applied to a string is just the string. Translators and authors need that specifier, for instance for amounts that must show two decimals. A small custom formatter keeps both behaviours. When the placeholder has a specifier and the value is formattable, the specifier wins; otherwise the value's type picks the shape.

The default shapes reuse the helpers that already exist. An `int`, a `long` or a `decimal` goes through `Number`, a `DateTime` through `DateTimeMinutes` and a `DateOnly` through `Date`, so a count in a sentence reads like the same count in a grid. Other formattable values use their own general form with the culture, a null becomes an empty string, and anything else is its `ToString`. I leave `double` in the general group on purpose, because not every double fits in a decimal.

Take the string "{0} rows" and the value 1234. Through the indexer the result is "{0} rows", and it stays so. Through `Text` with the language at "en" it becomes "1,234 rows", and with "de" and the same template it becomes "1.234 rows". For a `DateOnly` of 5 March 2024 in "Updated {0}", the new lookup gives "Updated 3/5/2024" in "en" and "Updated 05.03.2024" in "de". With "{0:N2}" and the decimal 5, "en" gives "5.00".

A template can be wrong: an unclosed brace, a placeholder numbered past the arguments, or a specifier the type rejects. All of these raise `FormatException`, and `Fill` answers with the raw template. That fits the rule already stated in the resolver's catch comment, that a failure must not break chrome rendering, and the stray placeholder remains visible enough to be noticed. A missing key falls back to the key, which normally has no braces and so comes through unchanged.

I leave the indexer alone rather than giving it extra arguments. Filling also unescapes doubled braces, so routing existing lookups through it could alter text that is shown today. A separate `Text` makes it plain which strings are templates. The constructor, `Lang` and the signature of `EnsureResolvedAsync` stay as they are, which matters because the main layout and the preferences page await it without arguments and a test builds the localizer over a faked language context.

One limit should be stated. The culture comes from the language code alone, so a bare "en" gets the platform's default conventions for English and not those of a particular region. The selection object may carry something more specific; that still has to be checked. Code that already has a regional culture can keep passing it to the static helpers. Catalog entries with placeholders probably still have to be written as well.

Tests should pin the grouped count in two languages, a specifier overriding the default shape, a null argument giving an empty string, and a malformed template returning itself. On the localizer, I would check that the culture is "en" before any resolve, that a successful resolve moves language and culture together, that a throwing context leaves both alone, and that an invalid code still becomes `Lang` while `Culture` is invariant.

@@ -50,6 +50,51 @@
     /// </summary>
     public static string Date(DateOnly? value, System.Globalization.CultureInfo culture)
         => value?.ToString("d", culture) ?? "";
+
+    /// <summary>Fills the {0}-style placeholders of <paramref name="template"/>.
+    /// A placeholder without a specifier shows its value in the same shape as
+    /// a cell; one with a specifier ({0:N2}) follows that specifier.</summary>
+    public static string Fill(string template, System.Globalization.CultureInfo culture, params object?[] args)
+    {
+        try
+        {
+            return string.Format(new CellFormatter(culture), template, args);
+        }
+        catch (FormatException)
+        {
+            // A malformed template shows as it is — one bad string must not break rendering.
+            return template;
+        }
+    }
+
+    /// <summary>Gives template arguments the shapes of this class: grouped
+    /// numbers, short dates, timestamps to the minute.</summary>
+    private sealed class CellFormatter : IFormatProvider, ICustomFormatter
+    {
+        private readonly System.Globalization.CultureInfo _culture;
+
+        public CellFormatter(System.Globalization.CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        public object? GetFormat(Type? formatType)
+            => formatType == typeof(ICustomFormatter) ? this : _culture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider) => arg switch
+        {
+            null => "",
+            // A specifier written in the template wins over the default shape.
+            IFormattable given when !string.IsNullOrEmpty(format) => given.ToString(format, _culture),
+            int count => Number(count, _culture),
+            long count => Number(count, _culture),
+            decimal number => Number(number, _culture),
+            DateTime moment => DateTimeMinutes(moment, _culture),
+            DateOnly day => Date(day, _culture),
+            IFormattable other => other.ToString(null, _culture),
+            _ => arg.ToString() ?? "",
+        };
+    }
 }
 
 /// <summary>
@@ -57,7 +102,8 @@
 /// The shell resolves the language once through
 /// <see cref="EnsureResolvedAsync"/> and then reads strings through the
 /// indexer; the shared <see cref="ChromeCatalog"/> keeps every consumer on
-/// the same map.
+/// the same map. Strings that carry values go through <see cref="Text"/>,
+/// and <see cref="Culture"/> is the matching culture for <see cref="GfFmt"/>.
 /// </summary>
 public sealed class GfLocalizer
 {
@@ -66,6 +112,10 @@
     /// Starts at "en" so chrome renders before, or without, a successful resolve.
     /// </summary>
     private string _lang = "en";
+    /// <summary>
+    /// Always set together with the language, so numbers and text never disagree.
+    /// </summary>
+    private System.Globalization.CultureInfo _culture = CultureFor("en");
 
     public GfLocalizer(ILanguageContext languageContext)
     {
@@ -74,6 +124,24 @@
 
     /// <summary>The resolved language code ("en" until ensured).</summary>
     public string Lang => _lang;
+
+    /// <summary>The culture of the resolved language, or the invariant culture
+    /// when the platform does not know the code.</summary>
+    public System.Globalization.CultureInfo Culture => _culture;
+
+    private static System.Globalization.CultureInfo CultureFor(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(lang);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            // The code may still select catalog text, so only the formatting falls back.
+            return System.Globalization.CultureInfo.InvariantCulture;
+        }
+    }
 
     /// <summary>
     /// May be called more than once; each successful call replaces the language, and a failed call,
@@ -84,6 +152,7 @@
         try
         {
             var sel = await _languageContext.GetAsync(ct).ConfigureAwait(false);
+            _culture = CultureFor(sel.Lang);
             _lang = sel.Lang;
         }
         catch
@@ -94,6 +163,12 @@
 
     /// <summary>Resolved string for a catalog key (falls back to the key).</summary>
     public string this[string key] => ChromeCatalog.Get(_lang, key);
+
+    /// <summary>Resolved string for a catalog key with its {0}-style
+    /// placeholders filled in the resolved language's number and date shapes.
+    /// The indexer returns the same string unfilled.</summary>
+    public string Text(string key, params object?[] args)
+        => GfFmt.Fill(ChromeCatalog.Get(_lang, key), _culture, args);
 
     /// <summary>Localized sentence for a UiEnvelope (code, message): the code
     /// is the stable contract and maps through the catalog; the
